When a user edits a number in the grid, the control tints the cell and notes the value the edit started from, but nothing comes of that value. Callers are not told that a number changed, or what it was before, so they cannot recalculate totals or offer an undo without tracking cell values themselves. The control should notify callers once an edit has ended and left a numeric cell with a different value, giving the cell's position, its data property, and the old and new values. Cancelled or unchanged edits, and cells that did not start as numbers, should stay silent.

The control already does half of this job. The comment on editStartValue says that grid_CellBeginEdit sets it to the edited cell's numeric value as a double, with ints turned into doubles on the way. That is the "before" half of a change report. The "after" half is available when the edit ends, because the cell then holds whatever the grid accepted.

The handler for the end of an edit does not join the two halves. It resets the green tint to white where the tint is still there, refreshes the grid and finishes. The start value is not consulted there, and a caller gets no signal from the control that says a number moved from one value to another.

A caller can reach the inner grid and subscribe to its own events, so the information is not strictly out of reach. But the grid's end-of-edit event carries only a column and a row index. To learn the old value, each caller would have to hook the start of the edit as well, remember the value and sort out the numeric types, which repeats what this control does for its own colouring. It makes more sense for the control to report what it knows.

I will add an event, NumericCellChanged, with an argument class that carries the row index, the column index, the column's DataPropertyName, the old value and the new value. The property name belongs there because the class already exposes HitColumnPropertyName for right clicks, so callers of this control probably identify columns that way. An event also suits existing users: with no subscriber, the only difference is a little private bookkeeping.

I considered leaving a lasting colour on changed cells instead. That would need a rule for when the mark goes away and would clash with the end handler, which sets the tinted cell back to white. It would also show the user something without telling the calling code anything. I also considered the grid's own value-changed notification, but that probably fires for values set from code too, and the point here is to report what the user typed.

The start value needs one correction before it can be trusted. As a plain double it cannot say "there is no numeric edit in progress". Suppose someone edits a cell holding 2.5 and then a text cell holding "north". The begin handler acts only on double and int cells, so under the present lines the field still holds 2.5 during the second edit. Comparing against it at the end of that edit would report a change in a cell that never was a number.

So the field becomes a nullable double, and grid_CellBeginEdit sets it to null before it looks at the cell. In the same example, the edit of "north" now starts and ends with no start value, and nothing is raised, even if the user types 7 into that cell. This matches the intended scope: only a cell that began as a number counts. A blank cell that receives its first number is also outside that scope, since there is no old number to give.

The new value takes more care than the old one. A double or an int is straightforward. In a column without a declared value type, though, the grid probably stores the typed text itself, so a cell that started as the double 2.5 can end as the string "4". The helper ReadNumber therefore also accepts a string that double.TryParse can read under the current culture. That is the sensible culture to use, since the text comes from what the user typed.

If the cell ends up holding something that is not a number, for example because the user cleared it, there is still a change worth reporting. I make NewValue nullable and leave it null in that case. Using zero would be misleading, because a total computed from it would look like a deliberate entry of 0. OldValue can stay a plain double, since the event is raised only when a start value exists.

Take a cell holding the double 2.5 where the user types 4 and presses Enter. Today the tint is cleared, the grid refreshes and nothing else happens. With the change, the same things happen and then NumericCellChanged is raised with OldValue 2.5 and NewValue 4. If the user presses Escape instead, the cell should still hold 2.5 when the edit ends; the two values match and no event follows. Typing 2.50 over 2.5 is also silent, because the comparison is on numbers and not on text.

For the comparison I use Nullable.Equals rather than the equality operator. The two differ for NaN, which the operator treats as unequal to itself. A cell holding NaN that is opened and closed without a change would then be reported each time. Nullable.Equals treats the two NaN values as equal, and it also handles a null new value without a separate branch.

Timing matters as well. I raise the event after the tint has been handled and the grid refreshed, so a subscriber finds the cell in its normal state, and an exception from a subscriber cannot leave the green behind. The start value is copied to a local and cleared before subscribers run. If one of them begins another edit, the start value noted for that edit is not wiped out when control returns.

One point still has to be checked by hand: a data source that re-sorts itself as soon as a value is written. The end handler looks the cell up by the column and row index from the event arguments, and the report uses the same cell. If the row moved before the handler ran, both would refer to the wrong row. I expect bound rows to settle only when the user leaves the row, but a sorted source is worth a try.

Tests should pin down a double cell going from 2.5 to 4, with the indexes and property name checked along with the values, and an int cell going from 5 to 6 to show that OldValue arrives as 5. A cleared cell in a column that allows blanks should give a null NewValue. The silent cases matter just as much: a cancelled edit, the same number retyped, a NaN left alone, and a text cell edited straight after a numeric one, which is the case that the stale start value would break.

@@ -4,7 +4,8 @@
  * loads the XAML, wires the grid's events and then makes the grid the child of formHost. Mouse and
  * key handlers keep HitRowIndex, and on right clicks HitColumnPropertyName, current for callers.
  * During an edit, numeric text cells are tinted green, the editor turns green or red as its text
- * parses or not, and the tint is cleared when the edit ends.
+ * parses or not, and the tint is cleared when the edit ends. An edit that leaves a numeric cell
+ * with a different value is then reported to callers through NumericCellChanged.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,9 @@
         private ContextMenuStrip contextMenu;
         /// <summary>
         /// Set by grid_CellBeginEdit to the edited cell's numeric value as a double; ints pass
-        /// through their string form, so 5 becomes 5.0.
-        /// </summary>
-        private double editStartValue;
+        /// through their string form, so 5 becomes 5.0. Null when no numeric cell is being edited.
+        /// </summary>
+        private double? editStartValue;
         private int hitColumnIndex;
         /// <summary>
         /// Holds -1 when a click misses every row, because HitTest then reports row index -1.
@@ -102,6 +103,12 @@
                 hitColumnPropertyName = value;
             }
         }
+
+        /// <summary>
+        /// Raised after an edit has ended and left a cell that held a double or int with a different
+        /// value. Cancelled edits and edits that keep the same number do not raise it.
+        /// </summary>
+        public event EventHandler<NumericCellChangedEventArgs> NumericCellChanged;
 
         public DataGridForms()
         {
@@ -149,7 +156,7 @@
 
         /// <summary>
         /// Undoes the green tint from grid_CellBeginEdit, but only if the cell still has exactly
-        /// that colour; the grid is then repainted.
+        /// that colour; the grid is then repainted and a changed number is reported to callers.
         /// </summary>
         protected void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -160,6 +167,61 @@
                 dataGridViewTextBoxCell.Style.BackColor = Color.FromArgb(255, 255, 255);
             }
             InnerDataGrid.Refresh();
+            ReportNumericChange(dataGridViewTextBoxCell, e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Raises NumericCellChanged when the edit began on a number and the cell now holds another
+        /// number, or no number at all.
+        /// </summary>
+        private void ReportNumericChange(DataGridViewTextBoxCell cell, int columnIndex, int rowIndex)
+        {
+            double? startValue = editStartValue;
+            // Cleared before callers run, so a handler that begins another edit keeps the start
+            // value of that edit.
+            editStartValue = null;
+            if (cell == null || startValue == null)
+            {
+                return;
+            }
+
+            double? endValue = ReadNumber(cell.Value);
+            // Unlike the == operator, Nullable.Equals takes NaN as equal to NaN, so an untouched
+            // NaN cell is not reported.
+            if (Nullable.Equals(startValue, endValue))
+            {
+                return;
+            }
+
+            EventHandler<NumericCellChangedEventArgs> handler = NumericCellChanged;
+            if (handler != null)
+            {
+                string propertyName = InnerDataGrid.Columns[columnIndex].DataPropertyName;
+                handler(this, new NumericCellChangedEventArgs(rowIndex, columnIndex, propertyName, startValue.Value, endValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell value as a double, or gives null when it is not a number. Text is parsed
+        /// with the current culture, because untyped columns store what the user typed as a string.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            double result;
+            if (double.TryParse(value as string, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         protected void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -222,10 +284,12 @@
 
         /// <summary>
         /// Acts only on text cells whose value is a double or int and whose Style is not null; any
-        /// other cell is left as it is.
+        /// other cell is left as it is and has no start value.
         /// </summary>
         protected void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // Forget the previous edit, so its number is never compared with this cell.
+            editStartValue = null;
             DataGridViewTextBoxCell dataGridViewTextBoxCell = InnerDataGrid[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCell;
             if (dataGridViewTextBoxCell == null)
             {
@@ -311,4 +375,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one finished edit that changed a numeric cell of a DataGridForms control.
+    /// </summary>
+    public class NumericCellChangedEventArgs : EventArgs
+    {
+        private readonly int rowIndex;
+        private readonly int columnIndex;
+        private readonly string columnPropertyName;
+        private readonly double oldValue;
+        private readonly double? newValue;
+
+        public NumericCellChangedEventArgs(int rowIndex, int columnIndex, string columnPropertyName, double oldValue, double? newValue)
+        {
+            this.rowIndex = rowIndex;
+            this.columnIndex = columnIndex;
+            this.columnPropertyName = columnPropertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public int RowIndex
+        {
+            get
+            {
+                return rowIndex;
+            }
+        }
+
+        public int ColumnIndex
+        {
+            get
+            {
+                return columnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Data property name of the edited column, as in HitColumnPropertyName.
+        /// </summary>
+        public string ColumnPropertyName
+        {
+            get
+            {
+                return columnPropertyName;
+            }
+        }
+
+        public double OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Null when the cell no longer holds a number, for example after it was cleared.
+        /// </summary>
+        public double? NewValue
+        {
+            get
+            {
+                return newValue;
+            }
+        }
+    }
 }
